A value boost does not survive leaving the game. If the player quits while a boost is running, it is dropped to 1 on the next start, but the cooldown it started carries on. The unused boost seconds are simply lost. Time spent away (the come-back event) is taken off the cooldown but never off a running boost, so the boost lasts longer than it should. The boost should handle time the same way the cooldown already does. A quit should keep the seconds the boost still had, and time away should use them up.

Today one click in Spawn does two things. It writes the stored boost into the saveName + "Multiplier" key, and it starts a DOVirtual.DelayedCall that calls onBoostOver when the duration ends. The same click starts the cooldown tweener. The two timers are treated very differently. The cooldown is written to saveName + "CDTime" on quit and rebuilt in OnCheckTime from that value less the time away. A live cooldown tweener also has the time away subtracted. The boost tween gets none of this.

The OnEnable comment says it plainly: the duration timer does not outlast a quit, so the multiplier is reset to 1 on every enable. Take the caller that sets baseDuration to 30. With no Duration key and SkillDurationRelicBoost at its default of 1, a click gives a 30-second boost. If the player quits 10 seconds in, the next enable sets the multiplier to 1. Those 20 seconds are gone, while the cooldown resumes from its saved time. The boost is paid for with a full cooldown but only partly received.

The live case is the second gap. OnCheckTime subtracts the time away from tweenCD's remaining time. That strongly suggests the tweens do not advance while the player is away, probably because the game is paused in the background. The boost's DelayedCall gets no such correction. Suppose 10 of the 30 seconds have passed and the player is away for 8. On return the delayed call probably still runs its 20 seconds, so the boost spans 38 seconds of real time instead of 30.

I want the boost to follow the cooldown's rules: a quit remembers what is left, and time away eats into it. The cooldown code could serve as a template. It stores elapsed seconds since the full start and keeps a timeLeft field to tell a rebuilt tweener from an original one. I do not want to copy that scheme. It forces the quit path to reconstruct the full cooldown length and branch on timeLeft. For the boost I can keep one field, boostLength, holding the length the current boost tween was built with. The seconds still owed are then always boostLength minus tween.Elapsed(), whether the tween came from a click or was rebuilt after a return. That is one formula in two places and no special cases.

Starting a boost now happens in three places: a click, a rebuild after time away, and a restore after a quit. So I move the start into one private method, startBoost(seconds). It is named in the file's lower-case style, like onBoostOver and onCheckAvailable. It writes the multiplier from saveName + "Boost", defaulting to 1 as before, kills the old tween, records boostLength and creates the DelayedCall. The comment about the boost defaulting to 1 moves with it.

Spawn keeps its duration formula and its comment about 30 + 30 × 0.5 = 45 seconds. It now passes that length to startBoost. The order in Spawn stays as it is: multiplier, boost tween, cooldown tweener, then GameManager.UpdateValues.

startBoost deliberately does not call GameManager.UpdateValues. UpdateValues raises OnValuesUpdated, which runs onCheckAvailable. That method makes the button interactable whenever tweenCD is null. Calling it from inside Spawn before tweenCD is built would unlock the button for the cooldown's whole length. So only the paths that change the multiplier outside a click call UpdateValues themselves.

On quit, I write saveName + "BoostTime" before the existing cooldown block. If the tween is still active, the value is boostLength - tween.Elapsed(). Otherwise it is 0, so an old value can never be picked up later. I test with tween.IsActive() rather than IsPlaying(). A DelayedCall that has completed is auto-killed, IsActive is the check that stays safe on a killed tween, and a null tween also skips the branch. "BoostTime" is a new key. It clashes with none of Level, Boost, Multiplier, Duration, CD or CDTime, and existing saves simply read it as 0.

In OnCheckTime I add the boost handling after all the cooldown handling, at the very end. The reason is that GameManager.UpdateValues runs onCheckAvailable. By then tweenCD must already hold its final state, so a cooldown being rebuilt from CDTime is in place before the button's availability is checked.

A live boost gets boostLength - tween.Elapsed() - time. If that is positive, startBoost rebuilds the tween for what is left. The multiplier it writes is the same boost value, so no update is needed. Otherwise I kill the tween and call onBoostOver, which drops the multiplier to 1 and updates values. If there is no live boost but a stored BoostTime is positive, the remainder is stored value minus time away. A positive remainder restarts the boost and calls GameManager.UpdateValues, since the multiplier goes from 1 back to the boost. Anything else leaves the multiplier at the 1 that OnEnable set. Either way the key is then cleared to 0, so a later return cannot restore the same seconds twice.

OnEnable still resets the multiplier to 1. That stays correct: a raised multiplier with no timer behind it must never survive. The restore relies on the come-back event firing after the skill is enabled on start. That is probably so, since restoring the cooldown from CDTime already depends on the same order, but it still has to be checked. Its comment now says that a running boost is raised again in OnCheckTime from the seconds it had left, less the time away. The header comment at the top of the file is widened in the same way, because it described only the cooldown as surviving a quit.

With the new lines, the quit example above stores 20. A return 5 seconds later restores the boost for 15 seconds and updates values. A return 25 seconds later leaves the multiplier at 1 and clears the key. In the live example, 30 − 10 − 8 leaves 12, so the tween is rebuilt for 12 seconds. A later quit 4 seconds into that stores 12 − 4 = 8, because boostLength is now 12. If the player instead returns after 25 seconds away, 30 − 10 − 25 is negative, and the boost ends at once.

Edge cases worth noting. A tween rebuilt several times keeps a correct remainder, because boostLength is reset on every rebuild. A quit with no boost running writes 0, so the restore branch stays silent. Killing the old tween inside startBoost does not fire onBoostOver, so a rebuild never briefly drops the multiplier. The tween.Kill() on a null tween on the first click is the same call Spawn already makes today. For the mid-boost quit, the stored BoostTime starts a boost rather than restoring one, since the multiplier was already forced to 1 on enable.

A test should pin down several things. A quit mid-boost followed by a short absence restores the multiplier for exactly the remainder. An absence longer than the remainder leaves it at 1 and clears BoostTime. A live boost loses the time away, and ends immediately when the time away covers what is left. After the restore path runs, the button is still not interactable while a cooldown is being rebuilt. It is also worth checking that a fresh save with no BoostTime key behaves exactly as it does today.

@@ -2,8 +2,8 @@
  * Runs one value-boost button whose keys start with saveName. A click sets the multiplier key to
  * the stored boost for a duration and then back to 1, calling GameManager.UpdateValues after each
  * change. The cooldown tweener starts on the same click, so it covers the boost too. Quit stores
- * seconds since the full cooldown began, and OnCheckTime subtracts the time away from the live
- * tweener or from that stored value.
+ * seconds since the full cooldown began and the seconds the boost still had, and OnCheckTime
+ * subtracts the time away from the live tweens or from those stored values.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -24,11 +24,15 @@
     private Tween tween;
     private Tweener tweenCD;
     private float timeLeft;
+    // Length in seconds the boost tween was last built with, so the boost still has
+    // boostLength minus its elapsed time.
+    private float boostLength;
 
     void OnEnable()
     {
-        // The multiplier is reset to 1 on each enable, since the duration timer does not outlast a
-        // quit and a raised multiplier would otherwise outlive it.
+        // The multiplier is reset to 1 on each enable so that no raised multiplier outlives its
+        // timer. A boost that was running at the last quit is raised again in OnCheckTime from the
+        // seconds it still had left, less the time away.
         onBoostOver();
         onCheckAvailable();
         ComeBack.OnPlayerComeBack += OnCheckTime;
@@ -60,6 +64,17 @@
 
     void OnApplicationQuit()
     {
+        // Stores the seconds the boost still had left, or 0 when no boost is running, so the
+        // next return can raise it again for what remains.
+        if (tween != null && tween.IsActive())
+        {
+            ObscuredPrefs.SetFloat(saveName + "BoostTime", boostLength - tween.Elapsed());
+        }
+        else
+        {
+            ObscuredPrefs.SetFloat(saveName + "BoostTime", 0);
+        }
+
         if (tweenCD != null && tweenCD.IsPlaying())
         {
             float cd = ObscuredPrefs.GetFloat(saveName + "CD", baseCooldown) - (baseCooldown * (ObscuredPrefs.GetFloat("SkillCDBoost", 1) - 1));
@@ -113,6 +128,37 @@
             }
             ObscuredPrefs.SetFloat(saveName + "CDTime", 0);
         }
+
+        // The boost is handled after the cooldown, so that GameManager.UpdateValues sees the
+        // final tweenCD and does not release the button during a rebuilt cooldown.
+        float boostTime = ObscuredPrefs.GetFloat(saveName + "BoostTime");
+        if (tween != null && tween.IsActive())
+        {
+            // As with the cooldown, the time away is taken from what the boost tween still has;
+            // 0 or less ends the boost now.
+            float boostLeft = boostLength - tween.Elapsed() - (float)time;
+            if (boostLeft > 0)
+            {
+                startBoost(boostLeft);
+            }
+            else
+            {
+                tween.Kill();
+                onBoostOver();
+            }
+        }
+        else if (boostTime > 0)
+        {
+            // With 20 seconds stored at quit and 5 away, the boost runs again for 15; at 0 or
+            // less it ran out while away and the multiplier stays at 1.
+            float boostLeft = boostTime - (float)time;
+            if (boostLeft > 0)
+            {
+                startBoost(boostLeft);
+                GameManager.UpdateValues();
+            }
+        }
+        ObscuredPrefs.SetFloat(saveName + "BoostTime", 0);
     }
 
     public void Spawn()
@@ -121,18 +167,25 @@
         {
             MasterAudio.PlaySound("button");
             button.interactable = false;
-            // The stored boost defaults to 1, so with no boost key set the multiplier stays
-            // unchanged.
-            ObscuredPrefs.SetFloat(saveName + "Multiplier", ObscuredPrefs.GetFloat(saveName + "Boost", 1));
-            tween.Kill();
             // The boost lasts the stored duration plus baseDuration times (SkillDurationRelicBoost
             // - 1): 30 + 30 × 0.5 = 45 seconds at a boost of 1.5.
-            tween = DOVirtual.DelayedCall(ObscuredPrefs.GetFloat(saveName + "Duration", baseDuration) + baseDuration * (ObscuredPrefs.GetFloat("SkillDurationRelicBoost", 1) - 1), onBoostOver);
+            startBoost(ObscuredPrefs.GetFloat(saveName + "Duration", baseDuration) + baseDuration * (ObscuredPrefs.GetFloat("SkillDurationRelicBoost", 1) - 1));
             float cd = ObscuredPrefs.GetFloat(saveName + "CD", baseCooldown) - (baseCooldown * (ObscuredPrefs.GetFloat("SkillCDBoost", 1) - 1));
             tweenCD = DOVirtual.Float(cd, 0, cd, onBoostCooldown).OnComplete(onBoostCooldownOver);
             
             GameManager.UpdateValues();
         }
+    }
+
+    void startBoost(float seconds)
+    {
+        // The stored boost defaults to 1, so with no boost key set the multiplier stays
+        // unchanged. GameManager.UpdateValues is left to the caller, since Spawn must build the
+        // cooldown tweener first.
+        ObscuredPrefs.SetFloat(saveName + "Multiplier", ObscuredPrefs.GetFloat(saveName + "Boost", 1));
+        tween.Kill();
+        boostLength = seconds;
+        tween = DOVirtual.DelayedCall(seconds, onBoostOver);
     }
 
     void onBoostOver()
